A change log entry declares room for a message of 1024 characters, but nothing holds a message to that length. Longer text is accepted as it is and only meets the limit when the row is written, where the database may refuse it. A long description should not put the log entry at risk. Messages over the limit should be shortened to fit as soon as they are assigned, with a visible sign at the end that text is missing, and code holding an entry should be able to ask whether its message was shortened. Messages that fit, and the stored column, must stay as they are.

The Message property carries a Size attribute of 1024, which tells XPO how wide to make the column. That is all it does here: the setter passes whatever it receives straight to SetPropertyValue, so a string of 5000 characters sits in _Message without complaint. The mismatch comes to light only when the object is saved, and what happens then depends on the database behind the session. A server that enforces column width will probably reject the insert; one that does not will keep a row that contradicts the declaration.

That matters because of how the entries are made. DataChangeLogger creates the row inside the working unit it is given and assigns its Message argument directly, with no length check at the assignment. If the insert of the log row fails, the other changes committed through the same unit probably fail with it. A description that is slightly too wordy would then block the very operation it was meant to record, which is the wrong way round for an audit trail.

I want the limit applied in the class that declares it. Trimming in the logger would work for that one caller, but it would repeat the number 1024 away from the attribute and leave any other writer exposed. With a private constant, MessageSize, used both by the attribute and by the shortening code, the two cannot drift apart. The constant has the same value as the present literal, so the column definition does not move. Widening the column is the other obvious way out, but it touches existing databases and only shifts the limit.

Throwing from the setter is also possible, and I decide against it: it would turn a logging detail into a failure for the person saving a record. Waiting until the object is saved would avoid the failure, but Message would then read one way before the save and another way after it. Doing the work on assignment means the value in memory is the value that gets stored. The visible consequence is that a caller who assigns an overlong string and reads it back gets the shortened one, and that is the intended difference.

Silent truncation would be misleading in a log, since a sentence cut in the middle can look like a complete statement. So the shortened text ends with a fixed marker, a space followed by three dots in square brackets, six characters in all. The marker has to fit inside the limit too, which leaves 1018 characters of the original. Take a message of 1025 letters: at present _Message holds all 1025, one more than the column is declared for. With the new setter it holds the first 1018 letters plus the marker, exactly 1024. A message of 1024 letters is stored unchanged under both, because the comparison lets the limit itself through.

Two inputs need care. A null message must stay null, so the helper returns it before looking at its length. The other is a character made of two UTF-16 units, such as an emoji, lying across the cut. Keeping only its first half would leave an invalid string, so when the last kept unit is a high surrogate I drop it as well. The result is then 1023 units long instead of 1024, and anything that recognises a shortened message has to allow for that.

Loading is a separate matter. XPO fills the object through the same property setter, and I do not want reading an old entry to alter it. If a lenient database holds a longer text, it should come back as it was written. The setter therefore checks IsLoading and passes the value through untouched in that case, shortening only what code assigns.

For the question of whether a message was shortened, I add a read-only IsMessageShortened that is derived from the text and marked NonPersistent. A stored flag would need a new column and would say nothing useful about existing rows. Deriving it means the answer survives a reload with no schema change. It requires both the marker at the end and a length of at least 1023, so a short message that happens to end in the same characters is not mistaken for a cut one. Someone could still write a text of that full length ending in the marker by hand; I accept that. Being computed, the property is for objects in memory and not for filters sent to the database.

A test should pin the boundary: 1024 characters come back identical with IsMessageShortened false, while 1025 come back as 1024 ending in the marker with it true. It should also cover null, a short text ending in the marker, and a surrogate pair whose first half is the 1018th unit, which should give 1023 units and still report true.

@@ -1,7 +1,8 @@
 /*
  * Describes one logged data change through XPO: the SystemUser who made it, the known table and
  * record it touched (plus a parent record ID), when it happened, the operation type, and a message
- * of up to 1024 characters.
+ * of up to 1024 characters. A longer message is shortened to fit when it is assigned, and then ends
+ * in a marker showing that text is missing.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,15 @@
     [DeferredDeletion(false)]
     internal class DataChangeLog : XPCustomObject
     {
+        /// <summary>
+        /// Width of the Message column, and so the longest message a row can carry.
+        /// </summary>
+        const int MessageSize = 1024;
+        /// <summary>
+        /// Ends every shortened message. Stored rows contain it, so changing it would stop
+        /// IsMessageShortened from recognising them.
+        /// </summary>
+        const string CutMarker = " [...]";
         int _ID;
         SystemUser _User_ID;
         KnownTables _KnownTable_ID;
@@ -26,6 +36,10 @@
         /// </summary>
         DateTime _CreatedOn;
         DataOperationTypes _OperationType_ID;
+        /// <summary>
+        /// Already fitted to MessageSize when assigned by code; text loaded from the database is
+        /// kept exactly as stored.
+        /// </summary>
         string _Message;
         [Key]
         public int ID
@@ -63,11 +77,26 @@
             get { return _OperationType_ID; }
             set { SetPropertyValue("OperationType_ID", ref _OperationType_ID, value); }
         }
-        [Size(1024)]
+        [Size(MessageSize)]
         public string Message
         {
             get { return _Message; }
-            set { SetPropertyValue("Message", ref _Message, value); }
+            set { SetPropertyValue("Message", ref _Message, IsLoading ? value : FitMessage(value)); }
+        }
+        /// <summary>
+        /// True when the message was too long and lost its end. Worked out from the text itself, so
+        /// it also holds for rows read back from the database.
+        /// </summary>
+        [NonPersistent]
+        public bool IsMessageShortened
+        {
+            get
+            {
+                // A shortened message is one character below the limit when a surrogate pair was dropped.
+                return _Message != null
+                    && _Message.Length >= MessageSize - 1
+                    && _Message.EndsWith(CutMarker, StringComparison.Ordinal);
+            }
         }
         public DataChangeLog() { }
         public DataChangeLog(DevExpress.Xpo.Session session) : base(session) { }
@@ -82,5 +111,20 @@
             base.AfterConstruction();
             _ID = -1;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the Message column, otherwise its beginning
+        /// followed by CutMarker, together no longer than MessageSize.
+        /// </summary>
+        static string FitMessage(string text)
+        {
+            if (text == null || text.Length <= MessageSize)
+                return text;
+            int keep = MessageSize - CutMarker.Length;
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + CutMarker;
+        }
     }
 }
